The saved form of a consent decision is spelled out twice in the same class. Its two bundle keys and the "ExternalAction" type name are written once for reading and again for writing, and only a comment asks that the names agree. If one side changes alone, decisions that were already stored stop parsing, and the reader just returns false. Give each key and each type name a single definition that both directions share, so a new consent type needs only one name. Stored data, results and exceptions must stay exactly as they are.

A ConsentDecision travels as a bundle with two entries, "consentType" and "identifier". ToBundle writes both keys as string literals, and TryFromBundle reads them back with its own copies of the same literals. The type name is also duplicated: ConsentTypeToString returns "ExternalAction" from a switch, and TryParseConsentType compares the incoming text with a second "ExternalAction" literal.

Today the two halves agree, so nothing is broken for the one type that exists. The weakness is that only a comment holds them together. It says the literal must match what ConsentTypeToString writes, or serialized decisions will not parse back. Nothing in the code enforces that, and the two bundle keys do not even have such a comment.

The failure would also be quiet. Suppose someone adds a second consent type to the enum and to the switch but forgets the parser. Writing then succeeds, and TryFromBundle returns false with a null decision for the very bundle the class has just produced. ConsentDiskStorage calls TryFromBundle inside an if, and ConsentWebView joins it into a larger condition, so to them a forgotten name probably looks just like an absent or damaged decision.

My aim is one definition per fact. The keys become two private constants, ConsentTypeKey and IdentifierKey, used by both TryFromBundle and ToBundle. The type names become a small private table, ConsentTypeNames, pairing each enum member with its serialized name. ConsentTypeToString searches it by member and TryParseConsentType searches it by name, so the two directions can no longer drift apart.

The obvious shortcut is to use the enum's own ToString for writing and Enum.TryParse for reading. I reject it because it ties the stored text to the C# identifier, so an innocent rename would change the saved form. Enum.TryParse also accepts numeric text: "0" would become ExternalAction, where the present comparison looks for the literal name. An explicit table keeps the stored names deliberate and the accepted input as narrow as it is now.

I also consider keeping the switch and sharing only a constant for the name. That removes the duplicate literal, but a new type would still need a case in the switch and a branch in the parser, which is precisely the pair that can be half finished. Two dictionaries, one per direction, have the same trouble unless one is built from the other, and a string-keyed dictionary throws on a null key. For a single entry a linear search over an array is simpler and costs nothing worth measuring.

Null text deserves attention, because TryParseConsentType takes a nullable string. It currently calls str.EqualsOrdinal with a non-null literal, and the loop makes the same call with the non-null name from the table. Whatever that extension does for a null receiver today therefore still happens, and I need no separate guard.

The order of work in TryFromBundle has to survive. At present it looks up the type key, parses the type, and only then looks up the identifier. I keep that sequence but turn the nested conditions into two early returns, so each key is one step and the reader lines up with the two entries ToBundle writes. consentDecision is already null before the first step, so both early returns leave it null as before.

Take a bundle with "consentType" set to "ExternalAction" and "identifier" set to "a1". Under the present lines both nested conditions hold, and the result is true with a decision of that type and identifier. Under the new lines neither early return is taken, the table yields ConsentType.ExternalAction, and the same decision comes out. With "consentType" set to "Other", the present comparison fails and the method returns false; in the new code the loop ends without a match and the first early return gives false as well.

On the writing side, a decision built with (ConsentType)7 makes the present switch fall to its default and throw an ArgumentException reading "Unknown ConsentType: 7". With the table, no entry has that member, the loop finishes, and the same exception with the same text follows. Returning some placeholder name instead would be worse, since it would put a value into storage that the reader refuses.

The comment on that throw does need correcting. It says the line is reached only by an integer cast outside the defined member. Once names live in a table, a member added without an entry gets there too. That is the outcome I want: a forgotten name fails loudly at the first write instead of silently at a later read. Because ToBundle and ToJson both pass the exception on, I state it on those two methods, where a caller would look.

TryParseConsentType has to assign its out parameter when it returns false. It uses ConsentType.ExternalAction for that now. I switch to default, which is the same value because ExternalAction is the first and only member and has no explicit number. The parser then names no particular type, and a success value can come only from the table.

The remaining edits are documentation. The opening comment describes a private switch and a string match, which will no longer exist, so it should describe the shared definitions. The enum gets a summary saying that a new member needs an entry in ConsentTypeNames, since that is the step a person adding one must know about. The table itself carries a warning that existing names must not be altered, because saved decisions contain them. The table can hold tuples, as GetHashCode already builds one, so no new import is needed.

A test should pin the literal form, not only the round trip, because a round trip alone would still pass if a shared constant were mistyped. I would check that ToBundle produces "consentType" with "ExternalAction" and "identifier" with the given text, and that a bundle written by hand with those literals parses. Further cases are a missing type key, an unknown name and a missing identifier, each giving false and null, and the cast value throwing the message above. A loop over Enum.GetValues that round-trips every member would catch a type added without a name.

@@ -2,8 +2,9 @@
  * Holds a consent decision as a type plus an identifier, with value equality and a round trip
  * through a JsonBundle keyed "consentType" and "identifier". TryFromJson deserializes text into a
  * bundle and passes it to TryFromBundle, which needs both keys and a recognized type name. ToJson
- * goes the other way through ToBundle. Type names are mapped by a private switch and a string
- * match, so only "ExternalAction" round-trips.
+ * goes the other way through ToBundle. The bundle keys and the type names are each defined once
+ * and shared by both directions. A consent type round-trips when it has an entry in
+ * ConsentTypeNames, which holds only "ExternalAction" so far.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,24 @@
 {
     internal class ConsentDecision : IEquatable<ConsentDecision>
     {
+        // Keys of the serialized form, shared by TryFromBundle and ToBundle. Saved decisions
+        // contain them, so their values must not change.
+        private const string ConsentTypeKey = "consentType";
+        private const string IdentifierKey = "identifier";
+
+        /// <summary>
+        /// The serialized name of every consent type. Writing looks an entry up by its type and
+        /// reading looks it up by its name, so one entry serves both directions.
+        /// </summary>
+        /// <remarks>
+        /// Saved decisions contain these names. Add an entry for a new type, but do not alter the
+        /// name of an existing one, even if the enum member is renamed.
+        /// </remarks>
+        private static readonly (ConsentType Type, string Name)[] ConsentTypeNames =
+        {
+            (ConsentType.ExternalAction, "ExternalAction")
+        };
+
         private readonly ConsentType consentType;
         private readonly string identifier;
 
@@ -25,6 +44,10 @@
 
         internal string Identifier => identifier;
 
+        /// <summary>
+        /// The kinds of consent a decision can stand for. Every member needs an entry in
+        /// ConsentTypeNames; without one a decision of that type can be neither written nor read.
+        /// </summary>
         public enum ConsentType
         {
             ExternalAction
@@ -46,23 +69,26 @@
 
         /// <summary>
         /// Returns false with a null output when the type key is missing or unrecognized, or when
-        /// the identifier key is missing. An unknown type name is reported this way and never
-        /// throws.
+        /// the identifier key is missing. A type name without an entry in ConsentTypeNames is
+        /// reported this way and never throws.
         /// </summary>
         public static bool TryFromBundle(JsonBundle bundle, out ConsentDecision consentDecision)
         {
             consentDecision = null;
 
-            if (bundle.TryGet("consentType", out string typeStr) && TryParseConsentType(typeStr, out ConsentType type))
-            {
-                if (bundle.TryGet("identifier", out string ident))
-                {
-                    consentDecision = new ConsentDecision(type, ident);
-                    return true;
-                }
-            }
-
-            return false;
+            if (!bundle.TryGet(ConsentTypeKey, out string typeStr) ||
+                !TryParseConsentType(typeStr, out ConsentType type))
+            {
+                return false;
+            }
+
+            if (!bundle.TryGet(IdentifierKey, out string ident))
+            {
+                return false;
+            }
+
+            consentDecision = new ConsentDecision(type, ident);
+            return true;
         }
 
         public static bool TryFromJson(string json,
@@ -124,15 +150,27 @@
             return (consentType, identifier).GetHashCode();
         }
 
+        /// <summary>
+        /// Writes the decision under the same keys and type name that TryFromBundle reads.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The consent type has no entry in ConsentTypeNames.
+        /// </exception>
         public JsonBundle ToBundle()
         {
             return new JsonBundle
             {
-                ["consentType"] = ConsentTypeToString(consentType),
-                ["identifier"] = identifier
+                [ConsentTypeKey] = ConsentTypeToString(consentType),
+                [IdentifierKey] = identifier
             };
         }
 
+        /// <summary>
+        /// Returns the bundle from ToBundle as JSON text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The consent type has no entry in ConsentTypeNames.
+        /// </exception>
         public string ToJson()
         {
             return ToBundle().ToJson();
@@ -140,29 +178,35 @@
 
         private static string ConsentTypeToString(ConsentType consentType)
         {
-            switch (consentType)
-            {
-                case ConsentType.ExternalAction:
-                    return "ExternalAction";
-                default:
-                    // Reached only by an integer cast to ConsentType outside its defined member,
-                    // so ToBundle and ToJson can throw ArgumentException.
-                    throw new ArgumentException(string.Format("Unknown {0}: {1}", nameof(ConsentType), consentType));
-            }
+            foreach ((ConsentType type, string name) in ConsentTypeNames)
+            {
+                if (type == consentType)
+                {
+                    return name;
+                }
+            }
+
+            // Reached by an integer cast to ConsentType outside its defined members, or by a
+            // member that was added without an entry in ConsentTypeNames. Failing here keeps a
+            // decision that could not be read back from being written.
+            throw new ArgumentException(string.Format("Unknown {0}: {1}", nameof(ConsentType), consentType));
         }
 
         private static bool TryParseConsentType(string? str, out ConsentType consentType)
         {
             // The out parameter must be assigned on the false path too; callers should ignore this
             // value when false is returned.
-            consentType = ConsentType.ExternalAction;
-
-            // This literal must match what ConsentTypeToString writes, or serialized decisions
-            // will not parse back.
-            if (str.EqualsOrdinal("ExternalAction"))
-            {
-                consentType = ConsentType.ExternalAction;
-                return true;
+            consentType = default;
+
+            // These are the names ConsentTypeToString writes, so whatever it serializes parses
+            // back to the same type.
+            foreach ((ConsentType type, string name) in ConsentTypeNames)
+            {
+                if (str.EqualsOrdinal(name))
+                {
+                    consentType = type;
+                    return true;
+                }
             }
 
             return false;
